Nothing tracks a card rebirth once its request is sent. While the server is answering or the success animation is playing, the player can press the rebirth button again and send the same card twice. A clear-all call in that time also wipes the selection that the result still needs. Only one rebirth should run at a time: further presses and answers to the confirm alert are ignored, and clear-all waits until the rebirth ends. A lost reply must not lock the button for good, so give up after 30 seconds. Ignore replies that no request is waiting for.

The rebirth runs across several frames and several callbacks, and the class keeps only one fact about it: n_beRebirthNetFinish, which says that an answer has arrived. Nothing says that a request has been sent, or that the success animation is on screen. Every entry point therefore behaves as if no rebirth were under way, even in the seconds when one is.

The first consequence is in F_RebirthButtonFunction. It builds the alert string and shows the confirm alert without asking anything about the current state. CallBack_ZhuanShengX then sends a request on confirm when the cash is at least 200, and also on the forgo answer. A second press during the wait leads to a second request carrying the n_CardGID of whatever card is selected, which is normally the same card.

Take a request sent at second 100, with an answer at 102 and the animation ending at 105. Today a press and a confirm at 101 send the same card again, and each answer that is consumed in its own frame makes Update show Anim_QHZSSuccess. With the step tracked, the press at 101 returns before any alert appears, so there is one request and one animation. A press at 106 works as usual, because the end callback has put the step back to idle.

The second consequence is in F_ClearAllRebirthData, which goes straight to the bag. The manager of this panel calls it, probably when the player leaves the page or changes the selection. If that happens at 101 in the same example, the answer at 102 makes Update read F_GetRebirthCardData().n_CardID from a selection that has just been wiped. The end callback needs the same data, as its comment about clearing last makes plain. At best the animation has no card, and at worst the read fails and the reborn card never reaches the bag.

Both problems share one cause, so I want one piece of state for both: a small enum with Idle, Sending and Playing. A single busy flag would block the button equally well, but it would not let Update tell an awaited answer from a stray one. With Sending separate from Playing, Update can start the animation only from Sending and move on to Playing in the same frame.

Copying the old card's values when the request is sent is the other candidate. It would protect the animation key, but the reborn card is written into the selected bag slot, so the slot itself also has to survive. Holding back the clear keeps the card and the slot together and leaves the code that writes the result as it is.

A lock of this kind has an obvious danger. I don't know that the completion delegate fires when a request fails, so a lost reply could leave the button dead until the panel is rebuilt. The animation's end callback has the same weakness if the alert is closed some other way. I therefore give each step 30 seconds, measured from the moment it starts. The figure is a judgement: it has to be longer than the animation and longer than a slow reply, and it is worth checking against the network layer's own timeout.

I measure with Time.realtimeSinceStartup and compare on demand, with no countdown in Update. Update does not run while the object is inactive, and a countdown would freeze with it. A comparison also gives the button and the clear the right answer at any moment. One more rule belongs in that check: if the answer has already arrived and Update has not yet handled it, the rebirth counts as running even past the limit. Otherwise a clear on reopening the panel could slip in just ahead of the result.

Passing the limit does not by itself change the step. If a request goes out at 100 and the reply comes at 140, the button is usable again from 130, yet the late reply still finds the step at Sending and plays the animation, as it does today. If a clear was waiting, it is carried out once 130 is reached and sets the step to Idle, and the reply at 140 is dropped because there is no longer a card to show it for. If the player has sent again in the meantime, the first reply plays the animation and the next one is ignored while it plays.

The alert callback needs its own check besides the one on the button. Two quick presses before either alert is answered can probably stack two confirm alerts, and at that point no request exists, so the button has no reason to refuse. The first answer starts the request and the second finds it running and returns. I leave the asking stage out of the enum on purpose, since a dismissed alert would otherwise need its own way back to Idle.

The confirm and forgo branches contain the same choice between the material post value and "0", differing only in the fourth argument. If I marked the step in each branch there would be two places to keep in agreement, so both go through one private method that takes that argument as a parameter. It sets Sending before it calls the card DB, in case the delegate is ever invoked synchronously. The argument values stay the same for all four combinations, and so does the cash condition in front of the confirm path. The top-up alert starts no step, so a player short of cash can press again straight away.

At the end of the animation the step returns to Idle just before n_PUR_Manager.F_ClearRebirthFinishData() is called. The order matters, because the manager may call back into this class while it clears, and by then nothing should be held back. F_ClearRebirthFinishData here stays immediate, since it is the closing action of the flow. A postponed clear-all is picked up by Update as soon as the rebirth is no longer running.

For callers the visible difference is that F_ClearAllRebirthData may take effect later when a rebirth is running; with none running it clears at once, as before. One case stays imperfect: if the manager clears and then selects another card while the request is out, the result still lands on that new selection, and the postponed clear then removes it. The first half of that already happens today, and preventing it means blocking selection in the manager, which is a separate matter.

Tests should pin down the sequence with a fake card DB that holds the delegate. Two confirms before the answer must give one send, and the four argument combinations must come out as they do now. A clear between send and answer must leave the selection in place until the end callback has run, and must then happen exactly once. With no answer at all, the button has to work again after 30 seconds and a waiting clear has to be carried out. An answer arriving in the Idle step must show no animation.

@@ -4,8 +4,9 @@
  * card DB or, when cash is short, shows a top-up alert. The request's completion delegate only
  * raises a flag. Update consumes that flag once and plays the success animation, and the
  * animation's end callback, CallBack_ZSPlayEnd, writes the reborn card into the bag and clears the
- * rebirth selection. Alert callbacks are named by string, so renaming those methods breaks the
- * flow.
+ * rebirth selection. Only one rebirth runs at a time: from sending until the animation ends the
+ * button is ignored and clearing the whole selection is put off. Alert callbacks are named by
+ * string, so renaming those methods breaks the flow.
  */
 using UnityEngine;
 using CustomDelegate;
@@ -18,10 +19,29 @@
 	
 	private AppDelegate n_GetRebirthRequestAppDelegate;
 	/// <summary>
-	/// Set by the network callback and cleared by Update on the next frame, so each finished
-	/// request plays the success animation once.
+	/// Set by the network callback and cleared by Update on the next frame. The success animation
+	/// plays only while a request is waited for, so one request plays it at most once.
 	/// </summary>
 	private bool n_beRebirthNetFinish = false;
+	/// <summary>
+	/// Idle: no rebirth under way. Sending: request sent, answer not handled yet.
+	/// Playing: success animation on screen, result not written to the bag yet.
+	/// </summary>
+	private enum EM_RebirthStep
+	{
+		Idle,
+		Sending,
+		Playing
+	}
+	// Seconds a step may last before it no longer blocks the button, so that a lost answer
+	// cannot lock the panel.
+	private const float n_RebirthStepLimit = 30f;
+	private EM_RebirthStep n_RebirthStep = EM_RebirthStep.Idle;
+	private float n_RebirthStepStart = 0f;
+	/// <summary>
+	/// A clear of the whole selection was asked for during a rebirth; Update carries it out later.
+	/// </summary>
+	private bool n_beClearAllWaiting = false;
 	private DBManager n_DBManager;
 	private AlertMgr n_AlertManager;
 	private DelegateMgr n_DelegateMgr;
@@ -38,14 +58,26 @@
 		{
 			n_beRebirthNetFinish = false;
 			
-			// The animation is keyed by the rebirth card still in the bag, that is, the card
-			// before rebirth.
-			n_AlertManager.F_ShowAlert(AlertMgr.EM_AlertStyle.Anim_QHZSSuccess,n_DBManager.m_BagDB.F_GetRebirthCardData().n_CardID,gameObject,"CallBack_ZSPlayEnd");
+			// An answer that no request is waiting for is dropped.
+			if(n_RebirthStep == EM_RebirthStep.Sending)
+			{
+				F_SetRebirthStep(EM_RebirthStep.Playing);
+				// The animation is keyed by the rebirth card still in the bag, that is, the card
+				// before rebirth.
+				n_AlertManager.F_ShowAlert(AlertMgr.EM_AlertStyle.Anim_QHZSSuccess,n_DBManager.m_BagDB.F_GetRebirthCardData().n_CardID,gameObject,"CallBack_ZSPlayEnd");
+			}
+		}
+		
+		if(n_beClearAllWaiting && !F_IsRebirthRunning())
+		{
+			F_ClearRebirthSelection();
 		}
 		
 	}
 	public void F_RebirthButtonFunction()
 	{
+		if(F_IsRebirthRunning()) return;
+		
 		int btnVal = 0;
 		int confirmBtnVal =  510;
 		int otherConfirmBtnVal =  511;
@@ -60,25 +92,16 @@
 	{
 		AlertMgr.EM_AlertRetVal n_ClickButtonType = n_AlertManager.F_getLastAlertRetVal();
 		
-		// The delegate is created on first use and reused for every later request.
-		if(n_GetRebirthRequestAppDelegate == null) n_GetRebirthRequestAppDelegate = new AppDelegate(F_beNetFinish);
+		// A second confirm alert may have been opened before the first one was answered.
+		if(F_IsRebirthRunning()) return;
+		
 		if(n_ClickButtonType == 0)
 		{	
 			// Sending needs at least 200 player cash; with less, a top-up alert built from
 			// Pre_ChongZhi appears instead.
 			if(n_DBManager.m_PlayerDB.F_getPlayerCash() >= 200)
 			{//充足，倒入
-				   // The use-thing status picks the request form: material post value with false,
-				   // or "0" with true. The fourth argument is true on the confirm path and false
-				   // on the forgo path.
-				   if(n_DBManager.m_BagDB.F_GetRebirthUseThingStatus())
-				   {
-					  n_DBManager.m_CardDB.F_SendRebirthRequest(n_DBManager.m_BagDB.F_GetRebirthCardData().n_CardGID,n_DBManager.m_BagDB.F_GetRebirthMaterialCardPostValue(),false,true,n_GetRebirthRequestAppDelegate);
-				   }
-				   else
-				   {
-				      n_DBManager.m_CardDB.F_SendRebirthRequest(n_DBManager.m_BagDB.F_GetRebirthCardData().n_CardGID,"0",true,true,n_GetRebirthRequestAppDelegate);
-				   }
+				   F_StartRebirthRequest(true);
 				   
 			}
 			else
@@ -92,14 +115,7 @@
 		else if(n_ClickButtonType ==  AlertMgr.EM_AlertRetVal.forgo)
 		{
 			//取消
-			if(n_DBManager.m_BagDB.F_GetRebirthUseThingStatus())
-				   {
-					  n_DBManager.m_CardDB.F_SendRebirthRequest(n_DBManager.m_BagDB.F_GetRebirthCardData().n_CardGID,n_DBManager.m_BagDB.F_GetRebirthMaterialCardPostValue(),false,false,n_GetRebirthRequestAppDelegate);
-				   }
-				   else
-				   {
-				      n_DBManager.m_CardDB.F_SendRebirthRequest(n_DBManager.m_BagDB.F_GetRebirthCardData().n_CardGID,"0",true,false,n_GetRebirthRequestAppDelegate);
-				   }
+			F_StartRebirthRequest(false);
 		}
 	}
 	
@@ -112,6 +128,44 @@
 			n_AlertManager.F_ShowAlert(AlertMgr.EM_AlertStyle.Shop_BuyCashUI,null,null,null);
 		}
 	}
+	
+	/// <summary>
+	/// Sends the selected card. beConfirm is true on the confirm path and false on the forgo path.
+	/// </summary>
+	private void F_StartRebirthRequest(bool beConfirm)
+	{
+		// The delegate is created on first use and reused for every later request.
+		if(n_GetRebirthRequestAppDelegate == null) n_GetRebirthRequestAppDelegate = new AppDelegate(F_beNetFinish);
+		
+		// Set before sending, so that even an immediate answer finds the step in place.
+		F_SetRebirthStep(EM_RebirthStep.Sending);
+		
+		// The use-thing status picks the request form: material post value with false,
+		// or "0" with true.
+		if(n_DBManager.m_BagDB.F_GetRebirthUseThingStatus())
+		{
+			n_DBManager.m_CardDB.F_SendRebirthRequest(n_DBManager.m_BagDB.F_GetRebirthCardData().n_CardGID,n_DBManager.m_BagDB.F_GetRebirthMaterialCardPostValue(),false,beConfirm,n_GetRebirthRequestAppDelegate);
+		}
+		else
+		{
+			n_DBManager.m_CardDB.F_SendRebirthRequest(n_DBManager.m_BagDB.F_GetRebirthCardData().n_CardGID,"0",true,beConfirm,n_GetRebirthRequestAppDelegate);
+		}
+	}
+	
+	private void F_SetRebirthStep(EM_RebirthStep step)
+	{
+		n_RebirthStep = step;
+		n_RebirthStepStart = Time.realtimeSinceStartup;
+	}
+	
+	private bool F_IsRebirthRunning()
+	{
+		if(n_RebirthStep == EM_RebirthStep.Idle) return false;
+		// An answer that Update has not handled yet still needs the selection, however late it is.
+		if(n_beRebirthNetFinish) return true;
+		return Time.realtimeSinceStartup - n_RebirthStepStart < n_RebirthStepLimit;
+	}
+	
 	//转生动画播放后，服务器请求数据成功后调用
 	void CallBack_ZSPlayEnd()
 	{
@@ -135,6 +189,8 @@
 		n_DBManager.m_CardDB.F_GetProcessRebirthCardData(),null,n_DBManager.m_BagDB.F_GetRebirthCardData().n_DataType);
 		
 		n_AlertManager.F_ShowAlert(AlertMgr.EM_AlertStyle.Zhuan3Sheng3Success,str,null,string.Empty);
+		// The result is written, so the next rebirth may start and clears are no longer put off.
+		F_SetRebirthStep(EM_RebirthStep.Idle);
 		// Clearing happens last, after every read of the rebirth data above.
 		n_PUR_Manager.F_ClearRebirthFinishData();
 		
@@ -148,10 +204,27 @@
 		n_beRebirthNetFinish = true;
 	}
 	
+	/// <summary>
+	/// Clears the whole rebirth selection, or puts that off while a running rebirth needs it.
+	/// </summary>
 	public void F_ClearAllRebirthData()
 	{
+		if(F_IsRebirthRunning())
+		{
+			n_beClearAllWaiting = true;
+			return;
+		}
+		F_ClearRebirthSelection();
+	}
+	
+	private void F_ClearRebirthSelection()
+	{
+		n_beClearAllWaiting = false;
+		// Without a selection, a late answer has no card left to be shown for.
+		F_SetRebirthStep(EM_RebirthStep.Idle);
 		n_DBManager.m_BagDB.F_ClearAllRebirthData();
 	}
+	
 	public void F_ClearRebirthFinishData()
 	{
 		n_DBManager.m_BagDB.F_ClearRebirthFinishData();
